Entering a menu's scope is a single attempt. When the device answers with a timeout, the step is marked as failed straight away, with no error message. The error report then says only that the menu failed and gives no reason. A timeout is often temporary, so one late answer can fail a whole menu transfer.

Wanted: a timed-out scope change is requested again a few times before it counts as failed, and a caller can choose how many attempts to allow. If every attempt times out, the failure should carry a message, and the error report should say how many attempts were made.

Today DoAction sends one AnyMenuItemEnterScope request with the online index and then blocks in WaitCallbackEvent. The only thing that releases that wait is the synchronized callback. The callback maps kChangeScope_Ok to Success, kChangeScope_Timeout to a plain SetState(Error), and any other status to SetErrorState with a message. Whatever the status, it always calls SetCallbackEvent. A timeout is therefore final after one try, and it is also the one failure that carries no message. A comment in the callback even points out that it differs from the unknown-status branch.

The gap is in the report too. GenerateErrorReport appends ": message" only when AnyErrorMessage holds. For a timeout the user probably sees just "MENU: <label> - <state text>", with nothing telling them the device never answered in time. A timeout is the status most likely to be temporary, so failing at once and silently is the worst combination.

The obvious way to retry is a loop in DoAction: request, wait, look at the outcome, request again. That depends on how WaitCallbackEvent and SetCallbackEvent behave when they are used more than once per run. It matters whether the event is auto-reset, or reset somewhere in the base class. That probably lives in UploadDownloadAction and still has to be checked, and I don't want correctness to rest on it. The other option is my own wait handle per attempt, but that would bypass the base class's waiting, and whatever it does for cancel and abort would go with it.

So I resend the request from inside the callback. When a timeout arrives and attempts are left, the callback issues a new request and returns without setting the event. The callback of the new request then decides, and only the final outcome sets the event. DoAction keeps its single WaitCallbackEvent, and the event is still set exactly once per run, as it is today. The only difference is that it is set later when retries happen.

For this I add a _MaxAttempts limit, an _Attempt counter, and two small helpers. RequestEnterScope increments the counter before it calls into control management. Because the count goes up before the request leaves, a callback that comes back at once, possibly on another thread, already sees the right number. The first call happens from DoAction after the counter is reset to zero, so each run starts fresh. RetryEnterScope wraps the resend. If control management throws while being asked again, it records the exception text through SetErrorState, the same way DoAction's catch block does, and returns false. The callback then falls through to SetCallbackEvent and DoAction is not left waiting.

Locking needs some thought. The callback is marked Synchronized, so the retry and its counter increment happen under the instance lock. The first increment in DoAction happens outside the lock but before the request is sent. By the time any callback takes the lock, that write has come before the driver call, so the callback should see it. I deliberately do not take the lock in DoAction around the request. If the driver delivered the callback on another thread and waited for it, that would risk a deadlock. If the driver instead calls back synchronously on the same thread during a retry, the monitor is re-entrant. The nested callback runs to completion and sets the event, and the outer callback then returns through the retry path without setting it a second time. Nesting is bounded by the attempt limit.

When no attempts are left, a timeout becomes SetErrorState with a message: "OnAnyMenuItemEnterScopeCallback: enStatus='{0}', no attempt left.", filled with the status. SetErrorState is already used for the unknown-status case and in DoAction's catch, so it probably also sets the Error state. The final state stays what it was, and now there is a reason with it. That is a deliberate change in what a timeout produces, so I rewrite the comment that called it a plain Error with no message.

Retries stay inside the UpdateState() branch. If UpdateState() reports false, the action is probably already finished or being torn down elsewhere, and resending then would be wrong. In that case the event is set as before. I do not add a delay between attempts. Sleeping inside a synchronized callback, possibly on the driver's thread, would hold the lock and might stall the driver. The device's own timeout already spaces the attempts apart.

For callers, the existing constructor keeps its signature and chains to a new one that takes maxAttempts, with a default of three. The way MenuAction builds the step today, with new AnyMenuItemEnterScopeAction(this), still compiles and now gets retries. The new constructor rejects values below one with ArgumentOutOfRangeException, because zero attempts would never send a request and the wait would never end. ActionName, ProgressTitle and the other overrides stay as they are, so checks elsewhere such as "child is AnyMenuItemEnterScopeAction" behave the same.

The report gains one optional piece. When more than one attempt was made, " after N attempts" goes between the state text and the message. I keep the count out of the timeout message itself, so the two don't repeat each other in the report, and I update the example-output comment. With a single attempt the report text is exactly as before, so existing expectations for first-try failures still hold.

Two examples. First, the device answers kChangeScope_Timeout and then kChangeScope_Ok. Today the first callback sets Error, the event fires, and the report reads "MENU: <label> - <state text>". With the change, the first callback sees _Attempt 1 below _MaxAttempts 3 and resends, and the second callback sets Success and fires the event. The report adds nothing, because successful steps are skipped.

Second, the device times out three times. Today the outcome is the same as the first case. With the change, the third callback sees _Attempt 3, which is not below 3, and sets the error message. The report probably reads "MENU: <label> - <state text> after 3 attempts: OnAnyMenuItemEnterScopeCallback: enStatus='kChangeScope_Timeout', no attempt left.", assuming ErrorMessage returns what SetErrorState stored.

Tests should pin down several things with a fake control management that replays a status sequence. A timeout followed by Ok ends in Success after two requests. Three timeouts with the default end in Error with the message and exactly three requests. A limit of one fails after a single request, like today's behaviour but with the message. A resend that throws ends in Error with the exception text and does not hang. The event fires exactly once per run. A second DoAction on the same instance starts counting from one again. The constructor rejects zero.

Other kinds of failure are untouched. Unknown statuses still go through the default branch without retries, because resending after an unexplained status could hide a real fault.

@@ -1,8 +1,10 @@
 /*
  * Makes the device's control management enter the scope of this action's menu, with the online
- * index, and blocks until the asynchronous status callback arrives. DoAction starts the request
- * and waits on the callback event; the synchronized callback turns the status into a state and
- * always sets the event. The error report covers only TLO_MENU objects that did not succeed.
+ * index, and blocks until the final asynchronous status callback arrives. DoAction starts the
+ * first request and waits on the callback event. A timed out request is sent again from the
+ * synchronized callback until the attempt limit is reached; only the final outcome turns the
+ * status into a state and sets the event. The error report covers only TLO_MENU objects that did
+ * not succeed and names the number of attempts when more than one was made.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,14 +22,37 @@
 		// ---------------------------------------------------------------------
 
 		private readonly string _ActionName;
+
+		// Number of requests made before a timeout is taken as final.
+		private readonly int _MaxAttempts;
+
+		// Number of requests issued so far in the current run of DoAction.
+		private int _Attempt;
+
+		// Attempt limit used when the caller does not choose one.
+		private const int DefaultMaxAttempts = 3;
 		
 		// ---------------------------------------------------------------------
 
 		public AnyMenuItemEnterScopeAction(UploadDownloadAction parent)
+			: this(parent, DefaultMaxAttempts)
+		{
+		}
+
+		// ---------------------------------------------------------------------
+
+		public AnyMenuItemEnterScopeAction(UploadDownloadAction parent, int maxAttempts)
 			: base(parent)
 		{
+			// Zero attempts would never send a request, so DoAction would wait forever.
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+			}
+
 			// ------------
 			_ActionName = "AnyMenuItemEnterScope";
+			_MaxAttempts = maxAttempts;
 		}
 
 		// ---------------------------------------------------------------------
@@ -96,6 +121,34 @@
 
 		// ---------------------------------------------------------------------
 
+		private void RequestEnterScope()
+		{
+			// Count the attempt before the request goes out, so a callback that arrives at once
+			// already sees the new number.
+			_Attempt++;
+			Manager.Host.ControlManagement.AnyMenuItemEnterScope(TloId, Types.eOnOfflineIdx.Online, OnAnyMenuItemEnterScopeCallback);
+		}
+
+		// ---------------------------------------------------------------------
+
+		private bool RetryEnterScope()
+		{
+			// Called from the callback. On failure the error is recorded here and the caller
+			// sets the event, so DoAction is never left waiting.
+			try
+			{
+				RequestEnterScope();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				SetErrorState(ex.ToString());
+				return false;
+			}
+		}
+
+		// ---------------------------------------------------------------------
+
 		protected override void EnterActionScope()
 		{
 		}
@@ -114,8 +167,10 @@
 			try
 			{
 				// The callback may run on another thread, and it is the only place that sets the
-				// event WaitCallbackEvent blocks on.
-				Manager.Host.ControlManagement.AnyMenuItemEnterScope(TloId, Types.eOnOfflineIdx.Online, OnAnyMenuItemEnterScopeCallback);
+				// event WaitCallbackEvent blocks on. Requests repeated after a timeout are sent
+				// from the callback, so this single wait covers every attempt.
+				_Attempt = 0;
+				RequestEnterScope();
 				WaitCallbackEvent();
 			}
 			catch (Exception ex)
@@ -132,20 +187,35 @@
         private void OnAnyMenuItemEnterScopeCallback(Types.eChangeScopeStatus enStatus)
 		{
 			// Synchronized, so the callback cannot overlap another synchronized member of this
-			// instance.
+			// instance, and the attempt counter is read and raised under the same lock.
 			TraceActionCallbackBegin(_ActionName);
 
 			// --------------
 			if (UpdateState())
 			{
-				// The status is mapped only while UpdateState() reports true. The event below is
-				// set either way, so DoAction is never left waiting.
+				// The status is mapped only while UpdateState() reports true. Unless a timed out
+				// request is sent again, the event below is set either way, so DoAction is never
+				// left waiting.
 				switch (enStatus)
 				{
 					case Types.eChangeScopeStatus.kChangeScope_Ok: SetState(UploadDownloadActionState.Success); break;
-					// A timeout becomes a plain Error with no message, unlike the unknown-status
-					// branch.
-					case Types.eChangeScopeStatus.kChangeScope_Timeout: SetState(UploadDownloadActionState.Error); break;
+					// A timeout is repeated while attempts are left. The new request gets its own
+					// callback, which sets the event, so this one returns without setting it. Once
+					// no attempt is left, the timeout becomes an error with a message.
+					case Types.eChangeScopeStatus.kChangeScope_Timeout:
+						if (_Attempt < _MaxAttempts)
+						{
+							if (RetryEnterScope())
+							{
+								TraceActionCallbackEnd(_ActionName);
+								return;
+							}
+						}
+						else
+						{
+							SetErrorState(string.Format("OnAnyMenuItemEnterScopeCallback: enStatus='{0}', no attempt left.", enStatus));
+						}
+						break;
 					default: SetErrorState(string.Format("OnAnyMenuItemEnterScopeCallback: enStatus='{0}' is unknown.", enStatus)); break;
 				}
 			}
@@ -172,10 +242,17 @@
 					UpdateLabel();
 					report.AppendFormat("MENU: {0} - {1}", TloLabel, Dict(s));
 
+					// --- Mention repeated requests, so a timeout is not read as one slow answer.
+					if (_Attempt > 1)
+					{
+						report.AppendFormat(" after {0} attempts", _Attempt);
+					}
+
 					// --- Transfer top level error from first level child to error report.
 					if (AnyErrorMessage)
 					{
-						// Example output: "MENU: <label> - <state text>: <message>".
+						// Example output: "MENU: <label> - <state text>: <message>", or with
+						// retries "MENU: <label> - <state text> after <n> attempts: <message>".
 						report.AppendFormat(": {0}", ErrorMessage);
 					}
 				}
